The HTTP adapter always gives a server one second to answer, for both GET reads and body writes. That is too short for slow endpoints and cannot be changed. The adapter already exposes ReadTimeout, WriteTimeout and InfiniteTimeout through its resource interface, but they only throw NotImplementedException. Callers should be able to read and set these timeouts, including an unlimited wait. The one-second default should stay.

Both string-based exchanges build a fresh HttpWebRequest and assign `httpWebRequest.Timeout = 1000` as a literal. Read(string) uses it to bound GetResponse. Write uses it to bound GetRequestStream and GetResponse. A comment in each method states the one-second limit. Next to them the class already declares ReadTimeout, WriteTimeout and InfiniteTimeout, probably because IVsxStreamResource requires them. Every accessor throws NotImplementedException. So the knobs a caller would reach for exist but cannot be used, and the real limit is hidden in two literals.

I will back ReadTimeout and WriteTimeout with fields that start at the same 1000 milliseconds. Read(string) will assign ReadTimeout and Write will assign WriteTimeout. Keeping two values instead of one shared timeout matches the interface the class implements. It also fits the two methods: a GET that pulls a large body may deserve a different limit than a POST. I considered adding a timeout parameter to each method. I rejected it because the properties are already the declared surface, and a parameter would leave them throwing. InfiniteTimeout will return System.Threading.Timeout.Infinite, which is -1, the value HttpWebRequest.Timeout accepts for "no limit". I write that name fully qualified so that I do not add an import, and because an unqualified Timeout beside the HttpWebRequest property would read ambiguously.

HttpWebRequest.Timeout rejects negative values other than -1 with ArgumentOutOfRangeException. Without a check, a bad value would only fail later, inside Read or Write, far from where it was set. I validate in the setters with a small static helper that throws ArgumentOutOfRangeException naming the property. Zero stays allowed because HttpWebRequest accepts it. Nothing else changes: headers, redirects, credentials, content type and encodings stay as they are.

Here are two examples. With no property touched, Read("http://…") still waits at most 1000 ms, as it does today. Reading ReadTimeout used to throw NotImplementedException and now returns 1000. Setting WriteTimeout = 5000 used to throw. After the change, Write's GetRequestStream and GetResponse each wait up to 5000 ms. Setting ReadTimeout = InfiniteTimeout passes -1 through, so GetResponse never times out. Setting ReadTimeout = -5 throws ArgumentOutOfRangeException at the assignment and leaves the previous value in place. The comments in both methods that promise "one second" must change to refer to the properties.

A test should check several things. Both getters should return 1000 on a new instance. InfiniteTimeout should equal -1. Negative values below -1 should throw while 0 and -1 are accepted. A value set on ReadTimeout should not affect WriteTimeout. With a local listener that delays its reply, Read should fail with WebException under a short ReadTimeout and succeed under a longer one.

@@ -17,10 +17,41 @@
     {
     }
 
-    public int InfiniteTimeout => throw new NotImplementedException();
+    private const int DefaultTimeout = 1000;
 
-    public int ReadTimeout { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-    public int WriteTimeout { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+    private int readTimeout = DefaultTimeout;
+    private int writeTimeout = DefaultTimeout;
+
+    public int InfiniteTimeout => System.Threading.Timeout.Infinite;
+
+    /// <summary>
+    /// Milliseconds that Read(string) waits for a response. Defaults to one second; InfiniteTimeout
+    /// removes the limit. Values below InfiniteTimeout throw ArgumentOutOfRangeException.
+    /// </summary>
+    public int ReadTimeout
+    {
+      get => readTimeout;
+      set => readTimeout = ValidateTimeout(value, nameof(ReadTimeout));
+    }
+
+    /// <summary>
+    /// Milliseconds that Write(string, byte[], string) waits for the request stream and the
+    /// response. Defaults to one second; InfiniteTimeout removes the limit.
+    /// </summary>
+    public int WriteTimeout
+    {
+      get => writeTimeout;
+      set => writeTimeout = ValidateTimeout(value, nameof(WriteTimeout));
+    }
+
+    private static int ValidateTimeout(int value, string name)
+    {
+      if (value < System.Threading.Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException(name, value, "Timeout must be zero or more milliseconds, or InfiniteTimeout.");
+      }
+      return value;
+    }
 
     public bool Connected => throw new NotImplementedException();
 
@@ -59,8 +90,9 @@
       httpWebRequest.MaximumResponseHeadersLength = 4;
       httpWebRequest.Method = WebRequestMethods.Http.Get;
       httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
-      // Timeout is in milliseconds, so GetResponse waits at most one second.
-      httpWebRequest.Timeout = 1000;
+      // ReadTimeout is in milliseconds and defaults to one second; GetResponse waits at most that
+      // long unless it is InfiniteTimeout.
+      httpWebRequest.Timeout = ReadTimeout;
 
       using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
       {
@@ -89,9 +121,9 @@
       httpWebRequest.ContentLength = data.Length;
       httpWebRequest.ContentType = "text/html";
       httpWebRequest.Method = method;
-      httpWebRequest.Timeout = 1000;
+      httpWebRequest.Timeout = WriteTimeout;
       // The request stream has to be closed before GetResponse, which then sends the request and
-      // waits up to the one-second timeout.
+      // waits up to WriteTimeout milliseconds.
       using (Stream requestStream = httpWebRequest.GetRequestStream())
       {
         requestStream.Write(data, 0, data.Length);
